When a gesture is refused because its fields are not acceptable, the error box only asks the user to reconsider sizes and parameters. Eight fields feed that check, so the user has to guess which one is wrong.

The box should name every problem at once. For a field that is empty or not a whole number from 0 to 255, it should give the field and what was typed. For corners too close together, it should give the two values and the required distance. This applies to both adding and modifying. Which gestures are accepted must not change, and the existing wording and title stay around the new details.

CheckGestureValidity reduces eight text fields to one boolean. It converts the four corners and the four parameters with Convert.ToByte inside a single try block, then requires the horizontal and vertical corner distances to be greater than 1. Any exception ends in a catch that sets the result to false. By the time a caller sees that false, the reason for it is gone.

The callers can therefore only show a fixed text. Adding says the gesture was not added to the gesture area list, and both modify methods say the same about the gesture list. All three then ask the user to reconsider sizes and parameter. Nothing in that text separates a stray letter in a timeout from an area that is one unit too narrow.

The corner rule makes this worse, because it is not obvious. Two corners at 10 and 11 look like a legitimate small area, yet their distance is 1 and the comparison asks for more than 1. A user who sees only numbers between 0 and 255 has no reason to suspect them. The required distance has to appear in the message.

Another awkward point is that the try block stops at the first failed conversion. Even if I kept the exception and showed its text, the user would learn about one field, correct it, press the button again and then meet the next one. I want all problems collected in one pass, which means each field has to be read independently of the others.

So I move the rules into GetGestureProblems, which returns a list of sentences, and let CheckGestureValidity return whether that list is empty. The method keeps its name, signature and meaning, so the conditions in the add and modify paths stay as they are. The alternative is a separate diagnostic beside the present check, but then two copies of the rules could drift apart and the box could open with nothing to report.

Reading a field goes through ReadGestureField, which uses byte.TryParse in place of Convert.ToByte. For strings from a text box the two accept the same input: an optional sign and surrounding blanks, in the current culture, within 0 to 255. "256", "-1", "1.5" and "abc" fail in both. The practical difference is that a failure no longer throws, so the catch has nothing left to do and the remaining fields still get read.

Consider X1 = 10, X2 = 11, Y1 = 0, Y2 = 40, a finish timeout of 300 and the other parameters at 5. Under the present lines, converting "300" throws, the catch yields false, and the distance comparison never runs. Under the new lines the result is still false, but the list holds two entries: the finish timeout with the typed "300" and the range 0 to 255, then X1 and X2 with 10 and 11 and the demand that they differ by at least 2.

With X2 changed to 12 and the timeout to 30, both versions accept the gesture: the horizontal distance is 2, the vertical one is 40, and every field converts. The new list is empty, so CheckGestureValidity returns true. Reversed corners, such as X1 = 12 and X2 = 10, also remain acceptable because the distance is still taken with Math.Abs.

The distance check needs care when a corner cannot be read. If X2 is empty, there is no distance to compare, and claiming that the corners are too close would mislead. ReadGestureField therefore returns a nullable byte, and CheckGestureSide stays silent unless both values exist. The vertical pair is still judged on its own, so an empty X2 together with Y1 = 5 and Y2 = 6 gives one sentence about X2 and one about the Y pair.

Empty input deserves its own wording, since quoting an empty string produces a pair of bare quotation marks that is easy to overlook. A field that is empty or holds only blanks is reported as empty, and everything else is quoted as typed. Four zero corners with valid parameters give exactly two sentences, one per direction, which reads well enough for an untouched editor.

For display I add ShowGestureNotValid, which takes the opening sentence as an argument. The add path says "gesture area list" while the modify paths say "gesture list", and I keep that difference because the request is about missing detail, not about harmonising texts. The closing request, the title, the OK button and the error icon also carry over unchanged, with the problems placed between the two sentences. The helper asks for the problems again rather than receiving them; the fields do not change between the check and the box, and reading eight short strings twice costs nothing noticeable.

I considered moving the input focus to the first faulty field as well. I leave that out: focus changes raise enter and leave events on the text boxes, and handlers for those probably recompute width and height, which would need checking first. The field names in the sentences follow the control names, so they still have to be compared with the captions on the form; a differing caption would be a matter of wording only.

A few comments need to follow. The summary of CheckGestureValidity describes the catch and the size rule, so that description moves to where the rules now live. The file header, the summary of the add method and that of the modify overload mention the check or its error box, and they should say that the problems are listed. The advice above GetGesture, that Convert.ToByte throws on text outside 0 to 255, stays correct.

Tests should concentrate on GetGestureProblems, because a message box is awkward to drive. Worth pinning down are the 10 and 11 pair against 10 and 12, the values 255 and 256, an empty field, and the mixed example above with its two entries in field-then-distance order. An unreadable corner should produce one entry and no distance complaint for its pair. Alongside each case, CheckGestureValidity should be true exactly when the list is empty, which fixes the promise that acceptance does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's editor for up to three touch gesture areas, plus handset-type switching,
  * button key resets and a Ctrl+digit shortcut for picking a COM port. Gesture edits flow from the
- * text boxes through CheckGestureValidity and GetGesture into lstGestureAreaList. The list view
+ * text boxes through CheckGestureValidity and GetGesture into lstGestureAreaList; when the check
+ * fails, the error box lists each problem found by GetGestureProblems. The list view
  * lvGestureAreaList is then rebuilt or patched from that list, with each item's Tag holding its
  * SGestureArea. CurrentGesture is the state these methods share: selecting an item loads it into
  * the fields and makes it current, Modify replaces it in the list, and clearing or removing resets
@@ -287,35 +288,94 @@
         }
 
         /// <summary>
-        /// The four corners and the four parameter fields must each parse as a byte (0..255);
-        /// empty, negative or non-numeric text lands in the catch and yields false. Only the
-        /// corners are checked for size.
+        /// True when GetGestureProblems finds nothing wrong with the editor fields, so the check
+        /// and the error box always follow the same rules.
         /// </summary>
         private bool CheckGestureValidity()
         {
-            bool bReturn = true;
-            try
-            {
-                var x1 = Convert.ToByte(this.etbGestureAreaTopLeftX1.Text);
-                var y1 = Convert.ToByte(this.etbGestureAreaTopLeftY1.Text);
-                var x2 = Convert.ToByte(this.etbGestureAreaBottomRightX2.Text);
-                var y2 = Convert.ToByte(this.etbGestureAreaBottomRightY2.Text);
-                Convert.ToByte(this.etbGestureAreaMinimalNumberOfSamples.Text);
-                Convert.ToByte(this.etbGestureAreaFinishTimeout10ms.Text);
-                Convert.ToByte(this.etbGestureAreaRequiredTotalDistance.Text);
-                Convert.ToByte(this.etbGestureAreaMaxChangeBetweenMeasurements.Text);
-
-                // Corner order does not matter because of Math.Abs, but each side must span at
-                // least two units: X1 = 10 with X2 = 11 gives a difference of 1 and fails, while
-                // X2 = 12 passes. The byte subtraction is done in int, so it never wraps.
-                bReturn &= (Math.Abs(x2 - x1) > 1);
-                bReturn &= (Math.Abs(y2 - y1) > 1);
-            }
-            catch (Exception)
-            {
-                bReturn = false;
-            }
-            return bReturn;
+            return GetGestureProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the editor fields from forming a gesture, one sentence
+        /// per problem. The four corners and the four parameter fields must each parse as a byte
+        /// (0..255); only the corners are checked for size. Unreadable fields come first, followed
+        /// by corners that are too close together. An empty list means the gesture is valid.
+        /// </summary>
+        private List<string> GetGestureProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            byte? x1 = ReadGestureField("Top left X1", this.etbGestureAreaTopLeftX1.Text, lstProblems);
+            byte? y1 = ReadGestureField("Top left Y1", this.etbGestureAreaTopLeftY1.Text, lstProblems);
+            byte? x2 = ReadGestureField("Bottom right X2", this.etbGestureAreaBottomRightX2.Text, lstProblems);
+            byte? y2 = ReadGestureField("Bottom right Y2", this.etbGestureAreaBottomRightY2.Text, lstProblems);
+            ReadGestureField("Minimal number of samples", this.etbGestureAreaMinimalNumberOfSamples.Text, lstProblems);
+            ReadGestureField("Finish timeout (10 ms)", this.etbGestureAreaFinishTimeout10ms.Text, lstProblems);
+            ReadGestureField("Required total distance", this.etbGestureAreaRequiredTotalDistance.Text, lstProblems);
+            ReadGestureField("Max change between measurements", this.etbGestureAreaMaxChangeBetweenMeasurements.Text, lstProblems);
+
+            CheckGestureSide("X1", x1, "X2", x2, lstProblems);
+            CheckGestureSide("Y1", y1, "Y2", y2, lstProblems);
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Parses one editor field as a byte. Text that does not parse adds a sentence naming the
+        /// field to lstProblems and yields null.
+        /// </summary>
+        private static byte? ReadGestureField(string sFieldName, string sText, List<string> lstProblems)
+        {
+            byte value;
+            if (byte.TryParse(sText, out value))
+            {
+                return value;
+            }
+
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                lstProblems.Add($"{sFieldName} is empty; a whole number from 0 to 255 is required.");
+            }
+            else
+            {
+                lstProblems.Add($"{sFieldName}: \"{sText}\" is not a whole number from 0 to 255.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a sentence to lstProblems when two opposite corner values are too close together.
+        /// A value that could not be read is already reported, so the pair is skipped then.
+        /// </summary>
+        private static void CheckGestureSide(string sFirstName, byte? first, string sSecondName, byte? second, List<string> lstProblems)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return;
+            }
+
+            // Corner order does not matter because of Math.Abs, but each side must span at
+            // least two units: X1 = 10 with X2 = 11 gives a difference of 1 and fails, while
+            // X2 = 12 passes. The byte subtraction is done in int, so it never wraps.
+            if (Math.Abs(second.Value - first.Value) <= 1)
+            {
+                lstProblems.Add($"{sFirstName} and {sSecondName} are {first.Value} and {second.Value}; they must differ by at least 2.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box for a refused gesture: the given opening sentence, then one line per
+        /// problem found in the editor fields, then the request to try again.
+        /// </summary>
+        private void ShowGestureNotValid(string sIntroduction)
+        {
+            string sProblems = string.Join("\r\n", GetGestureProblems().Select(problem => "- " + problem));
+
+            MessageBox.Show(sIntroduction + "\r\n\r\n" + sProblems + "\r\n\r\nPlease reconsider gesture sizes and parameter and try again.",
+                            "Gesture is not valid!",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -343,9 +403,10 @@
         }
 
         /// <summary>
-        /// Appends the edited gesture. It is refused when the fields fail CheckGestureValidity or
-        /// three gestures already exist. On success the list view is rebuilt from the whole list
-        /// and the editor is cleared for the next gesture.
+        /// Appends the edited gesture. It is refused when the fields fail CheckGestureValidity, in
+        /// which case the error box lists the problems, or when three gestures already exist. On
+        /// success the list view is rebuilt from the whole list and the editor is cleared for the
+        /// next gesture.
         /// </summary>
         private void AddGestureToGestureAreaList()
         {
@@ -355,10 +416,7 @@
             }
             if (!CheckGestureValidity())
             {
-                MessageBox.Show("Gesture was not added to the gesture area list.\r\n\r\nPlease reconsider gesture sizes and parameter and try again.",
-                                "Gesture is not valid!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowGestureNotValid("Gesture was not added to the gesture area list.");
             }
             else
             {
@@ -406,10 +464,7 @@
         {
             if (!CheckGestureValidity())
             {
-                MessageBox.Show("Gesture was not added to the gesture list.\r\n\r\nPlease reconsider gesture sizes and parameter and try again.",
-                                "Gesture is not valid!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowGestureNotValid("Gesture was not added to the gesture list.");
             }
             else
             {
@@ -450,7 +505,8 @@
 
         /// <summary>
         /// Overload that replaces the current gesture in the list and patches the view item tagged
-        /// oGesture, with no three-gesture check; invalid fields only show the error box.
+        /// oGesture, with no three-gesture check; invalid fields only show the error box that
+        /// lists their problems.
         /// </summary>
         private void ModifyGestureOfGestureAreaList(SGestureArea oGesture)
         {
@@ -471,10 +527,7 @@
             }
             else
             {
-                MessageBox.Show("Gesture was not added to the gesture list.\r\n\r\nPlease reconsider gesture sizes and parameter and try again.",
-                                "Gesture is not valid!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowGestureNotValid("Gesture was not added to the gesture list.");
             }
         }
 
